The five message ids this shop data object listens to are written out twice, once to subscribe and once to unsubscribe. A new id added to one list but not the other silently leaks or misses a subscription. The id set should live in one place.

Right now RegistMessageHandler makes five separate CommunicationCenter.Instance.RegistMessageHandler calls, one per MsgExLogic id. UnRegistMessageHandler repeats the same five ids in the same order against UnRegistMessageHandler. The doc comment on the unregister method even warns that each new id needs a matching removal. That is the weakness. Nothing ties the two lists together, and the only safeguard is a comment. ShopProxy creates one instance and calls both methods as a pair. If the lists drift, a stale handler stays registered, or an id never gets hooked up.

I want a single static readonly int array, HandledMessageIds, holding the five ids in their current order. Both methods loop over it with foreach and make the same call they make today. The registration and removal order, GC_DRESS_BUY first and GC_ITEM_UNIVERSAL_CHIP last, stays as before. Callers notice no difference: GC_DRESS_LEVEL, for instance, is registered with this object on RegistMessageHandler and removed on UnRegistMessageHandler, exactly as now. The ids are cast to int once, in the array, rather than at every call.

I considered folding HandleMessage into a table as well, mapping each id to its event. The branches differ, though. GC_DRESS_BUY casts with "as", and GC_ITEM_LIST dispatches null instead of the message. A table would need per-entry lambdas, which is more machinery than this class warrants. So I leave HandleMessage alone. A new id still needs a branch there, but its subscription can no longer get out of step with its removal.

The comments need mending. The unregister doc comment's "mirrors id for id" instruction becomes false, so it should say that it drops every id in the shared list. The header comment still holds, since there are still five ids. A new comment on the array says that adding an id there covers both methods. A test should check that after RegistMessageHandler then UnRegistMessageHandler, none of the five ids still routes to the instance.

@@ -12,37 +12,38 @@
     public ShopViewData()
     {
     }
+    // The server replies this object handles. RegistMessageHandler and UnRegistMessageHandler both
+    // walk this list, so an id added here is subscribed and dropped together.
+    private static readonly int[] HandledMessageIds =
+    {
+        (int)MsgExLogic.GC_DRESS_BUY,
+        (int)MsgExLogic.GC_ITEM_LIST,
+        (int)MsgExLogic.GC_DRESS_USE,
+        (int)MsgExLogic.GC_DRESS_LEVEL,
+        (int)MsgExLogic.GC_ITEM_UNIVERSAL_CHIP,
+    };
+
     public void RegistMessageHandler()
     {
         // Each id is registered with this same object as handler, so HandleMessage receives all
         // five and must tell them apart by id.
-        CommunicationCenter.Instance.RegistMessageHandler((int)MsgExLogic.GC_DRESS_BUY, this);
-
-
-        CommunicationCenter.Instance.RegistMessageHandler((int)MsgExLogic.GC_ITEM_LIST, this);
-
-
-        CommunicationCenter.Instance.RegistMessageHandler((int)MsgExLogic.GC_DRESS_USE, this);
-
-
-        CommunicationCenter.Instance.RegistMessageHandler((int)MsgExLogic.GC_DRESS_LEVEL, this);
-
-
-        CommunicationCenter.Instance.RegistMessageHandler((int)MsgExLogic.GC_ITEM_UNIVERSAL_CHIP, this);
+        foreach (int id in HandledMessageIds)
+        {
+            CommunicationCenter.Instance.RegistMessageHandler(id, this);
+        }
 
        
     }
 
     /// <summary>
-    /// Mirrors RegistMessageHandler id for id. A new id added there needs a matching removal here.
+    /// Drops every id in HandledMessageIds, the same list RegistMessageHandler subscribes.
     /// </summary>
     public void UnRegistMessageHandler()
     {
-        CommunicationCenter.Instance.UnRegistMessageHandler((int)MsgExLogic.GC_DRESS_BUY, this);
-        CommunicationCenter.Instance.UnRegistMessageHandler((int)MsgExLogic.GC_ITEM_LIST, this);
-        CommunicationCenter.Instance.UnRegistMessageHandler((int)MsgExLogic.GC_DRESS_USE, this);
-        CommunicationCenter.Instance.UnRegistMessageHandler((int)MsgExLogic.GC_DRESS_LEVEL, this);
-        CommunicationCenter.Instance.UnRegistMessageHandler((int)MsgExLogic.GC_ITEM_UNIVERSAL_CHIP, this);
+        foreach (int id in HandledMessageIds)
+        {
+            CommunicationCenter.Instance.UnRegistMessageHandler(id, this);
+        }
     }
     public void HandleMessage(object message, int id)
     {
